In the add list, the right-click command that changes an item's discount rate does nothing for a selected collapsed group: the dialog opens and takes a value, but no item in that group changes. A collapsed group should stand for all of its items, each changed once, so a whole type can be discounted in one step. Expanded group headers should still change nothing themselves. The dialog should show a current discount exactly when one item will be affected.

The discount handler on grvAddList works directly on the handles from GetSelectedRows. Its final loop skips every handle below zero, and those are the group rows. A user who collapses a group, selects its header and enters a discount therefore gets the dialog but no effect. The dialog's opening value has a related flaw: it is chosen by selectedIndexes.Length == 1, so a lone group header counts as one item and DISCOUNT is read from a negative handle, which is not an item at all.

I want to settle which data rows the command targets before the dialog opens, and then use that one list for both the opening value and the writing. A handle of zero or more goes in as it is. A collapsed group row brings in every data row whose trimmed COM_TYPE_NAME equals the group caption without its "组合类型:" prefix. An expanded header adds nothing, because its children are on screen and can be selected individually. Asking the view for a group's child rows would be another route, but matching on the type name uses only the grid helpers this handler already relies on, plus the caption. It does assume that the list is grouped by COM_TYPE_NAME and that the caption carries that prefix, which is probably so but worth checking on the form.

Take a collapsed group at handle -1 holding rows 0, 1 and 2, all at discount 1, with 0.8 entered. At present the selection is [-1], the loop skips it, and all three stay at 1. With a target list, rows 0, 1 and 2 all become 0.8, and the dialog opens without a value because three items are affected. If row 5 from another group is selected as well, today only row 5 changes; afterwards all four do.

The opening value shifts slightly in mixed selections. With an expanded header at -2 and data row 4 selected, the length is 2 today, so the dialog opens empty although only row 4 will change; counting targets instead fills in row 4's discount. A lone expanded header gives no targets, so the dialog opens empty and nothing is written. A collapsed group with a single item gets that item's discount. A row may also be reached both through its group and through its own selection, so I check for duplicates on both paths; otherwise one item could count as two and lose its opening value.

Writing DISCOUNT still leaves AddItemsTb alone, as it does now, so whether later totals read the grid or that table remains a separate question to check. If the view were sorted by DISCOUNT, handles could move while values are written; several selected rows already carry that risk, and a group makes it a little wider. A test should pin down a collapsed group, a group plus an outside row, an overlapping selection, and a lone expanded header that changes nothing.

@@ -526,12 +526,38 @@
                 return;
             }
             int[] selectedIndexes = grvAddList.GetSelectedRows();
+            // The data rows that get the discount, each listed once. A collapsed group row stands
+            // for all rows with its COM_TYPE_NAME; an expanded group row adds nothing.
+            List<int> targetRows = new List<int>();
+            for (int i = 0; i < selectedIndexes.Length; i++)
+            {
+                int rowHandle = StaticTool.ToInt(selectedIndexes[i]);
+                if (rowHandle >= 0)
+                {
+                    if (!targetRows.Contains(rowHandle))
+                    {
+                        targetRows.Add(rowHandle);
+                    }
+                }
+                else if (grvAddList.IsGroupRow(rowHandle) && grvAddList.GetRowExpanded(rowHandle) == false)
+                {
+                    string strGroup = grvAddList.GetGroupRowDisplayText(rowHandle);
+                    strGroup = strGroup.Replace("组合类型:", "").Trim();
+                    for (int j = 0; j < grvAddList.DataRowCount; j++)
+                    {
+                        if (GridClass.DeGetRowCellValue(grvAddList, j, "COM_TYPE_NAME").Trim() == strGroup && !targetRows.Contains(j))
+                        {
+                            targetRows.Add(j);
+                        }
+                    }
+                }
+            }
             FrmModifyDiscount frm = null;
-            // With exactly one row selected, the dialog opens with that row's DISCOUNT filled in.
-            // With none or several selected, it opens with no value given.
-            if (selectedIndexes.Length == 1)
-            {
-                string discount = GridClass.DeGetRowCellValue(grvAddList, StaticTool.ToInt(selectedIndexes[0]), "DISCOUNT");
+            // With exactly one row to change, the dialog opens with that row's DISCOUNT filled in.
+            // With none or several, it opens with no value given.
+            if (targetRows.Count == 1)
+            {
+                string discount = GridClass.DeGetRowCellValue(grvAddList, targetRows[0], "DISCOUNT");
                 frm = new FrmModifyDiscount(discount);
             }
             else
@@ -542,15 +568,9 @@
             // FrmModifyDiscount.itemDiscount.
             frm.ShowDialog();
             string itemDiscount = FrmModifyDiscount.itemDiscount.ToString();
-            for (int i = 0; i < selectedIndexes.Length; i++)
-            {
-                int index = StaticTool.ToInt(selectedIndexes[i]);
-                // Negative handles are group rows, which have no DISCOUNT cell to set.
-                if (index < 0)
-                {
-                    continue;
-                }
-                // Every selected data row gets the same discount. AddItemsTb is not changed here.
+            foreach (int index in targetRows)
+            {
+                // Every target row gets the same discount. AddItemsTb is not changed here.
                 GridClass.DeSetRowCellValue(grvAddList, index, "DISCOUNT", itemDiscount);
             }
         }
